Garment and Grab All gestures on the rack can go stale. If a press on a garment or the pill ends without a matching release, for example after a quick flick off the garment or when the window loses the mouse, the pressed item stays remembered. A later release or a held-button move over any garment then copies or drags that old item.

A fast flick off a garment also fails to start a drag. Each press should own its gesture until it ends. Losing the mouse should cancel the press, and releases or moves without a real press on that element should do nothing.

The rack turns mouse gestures into clicks and drags using four fields: `_dragStart`, `_dragCandidate`, `_draggingBundle` and `_dragStarted`. `OnGarmentMouseDown` fills them. `OnGarmentMouseMove` starts a drag once the pointer moves 5 units on either axis. `OnGarmentMouseUp` treats a press that never became a drag as a click. The Grab All pill has its own trio of handlers on the same fields. None of the handlers takes mouse capture, so each move and up event reaches whichever element is under the pointer at that moment.

That is the root of the problem. A press on garment A only finishes if the release also lands on a garment, since `OnGarmentMouseUp` is attached to garments. Take a press 2 units inside A's right edge followed by a quick flick onto the rack background. The pointer can leave A before any move event on A crosses the 5-unit threshold, and move events over the background never reach the garment handler. The release over the background reaches no up handler either, so `_dragCandidate` still holds A.

Today that leftover does damage. Suppose the user later presses on empty rack space and releases over garment B. `OnGarmentMouseUp` runs on B, sees `_dragStarted` false and a candidate of A, and copies A with "Copied A's file name ✓". If instead the button is held while crossing B, `OnGarmentMouseMove` compares the pointer against the old `_dragStart`, finds it far away and starts a drag of A. The user never pressed on A for that gesture. The same flick also means the drag the user wanted from A never starts.

The pill has the same weakness, and one more. `OnGrabAllMouseDown` sets `_draggingBundle` and `_dragStarted` but never clears `_dragCandidate`. After a stale garment press, a press on the pill followed by a release over a garment still copies the old garment. A pill press that ends off the pill also leaves `_draggingBundle` true. A later release over the pill then toggles select-all, and a held-button move over it starts a bundle drag from the old `_dragStart`.

The fix I want is for the element that takes the press to own the whole gesture. Capturing the mouse on the pressed element is the natural WPF tool for this. While the garment holds capture, its move events keep arriving after the pointer leaves it, so the fast flick crosses the threshold and becomes a real drag. Its up event also arrives wherever the button is released, so the gesture always reaches an end handler.

Capture can still be lost, for instance when another window takes focus mid-press. It is also lost when `RefreshItems` swaps `HangersList.ItemsSource` and the pressed garment leaves the tree. In that case I want the press forgotten rather than kept.

I record the element in a new `_pressSource` field. `BeginPress` stores the element, attaches a `LostMouseCapture` handler to that element, and captures it. `EndPress` clears the field, detaches the handler and releases capture. Detaching before releasing matters because `ReleaseMouseCapture` itself raises `LostMouseCapture`, and our own release must not look like an interruption.

`ResetGesture` calls `EndPress` and clears the candidate and both flags. `OnPressCaptureLost` calls it only when the sender is still the recorded press source. I attach the lost-capture handler to the element rather than to the control, so it still fires when a garment is replaced and detached from the tree. A bubbling handler on the control would not reach it then.

Both down handlers now start with `ResetGesture`. That alone removes the candidate leak from the pill path, and it drops any capture a previous gesture somehow kept. The garment handler captures only when it finds a `RackPhotoItem` in the Tag, since there is nothing to click or drag otherwise. The pill always captures.

Both down handlers also ignore anything but the left button. If the handlers happen to be wired to the generic button events, a right press would otherwise capture the garment just before its context menu opens. If they are wired to the left-button events, the check changes nothing. The up handlers get the same left-button check, so a right release during a left press cannot end it.

The move and up handlers each require the sender to be `_pressSource`. With capture held, the sender is always the pressed element, so normal gestures pass unchanged. A release or held-button move over a garment or the pill without a live press there now returns early. Both move handlers call `EndPress` as soon as the threshold is crossed and before `StartOleDrag`. `DoDragDrop` runs its own pointer tracking, so a capture still held on a garment should not sit underneath it. Because `_pressSource` is null by then, the release that finishes the drag no longer reaches either click path at all. The existing `_dragStarted` checks stay as a second guard.

Both up handlers call `EndPress` before acting, so capture is always handed back before a clipboard copy or selection change. The comment above `_dragCandidate` says the candidate is cleared only when a drag begins or a click is handled, which becomes incomplete, so I update it. I also reword the pill move comment, which explained how the flags kept `OnGrabAllMouseUp` from seeing the drag as a click.

I considered a cheaper variant that only compared the sender with a stored element, without capture. It would stop the wrong-item copy. But the fast flick would still fail to drag, because the move events would go to other garments and be ignored. I also considered clearing state from a `MouseLeave` handler. That would break the legitimate case where the pointer leaves the garment on its way to crossing the threshold.

Some edge cases. If `CaptureMouse` fails, no lost-capture event comes, but the sender check still keeps the gesture tied to its element. A press that only ever gets to `ResetGesture` leaves the same empty state the old code started from. `StartOleDrag` itself is untouched, so `DragStateChanged`, the overlays, the wheel and the basket handling behave as before.

The plain click outcome is unchanged for a normal press and release on one garment. A copy still happens with the same feedback text, and Ctrl or Shift still toggles selection. A pill click still clears or selects all.

A test should pin a few cases down. A press on garment A followed by lost capture and then a release on B copies nothing. A press on empty space and a release on B copies nothing. A press on the pill and a release on a garment does nothing. A press on A with a move of 6 units that leaves A still starts a drag of A. A right press and release on a garment takes no capture and copies nothing.

@@ -54,8 +54,8 @@
     /// </summary>
     private double _dragStartScreenX;
     /// <summary>
-    /// Garment under the pressed button. It is cleared when a drag begins or a click is handled, so
-    /// a later mouse-up without a fresh press does nothing.
+    /// Garment under the pressed button. It is cleared when a drag begins, when a click is handled,
+    /// when the press loses mouse capture and at the start of every new press.
     /// </summary>
     private RackPhotoItem? _dragCandidate;
     /// <summary>
@@ -68,6 +68,11 @@
     /// also handled as a click.
     /// </summary>
     private bool _dragStarted;
+    /// <summary>
+    /// Element that took the current press and holds mouse capture for it. Move and up handlers
+    /// ignore events from any other element, and losing the capture abandons the press.
+    /// </summary>
+    private UIElement? _pressSource;
 
     /// <summary>
     /// Both overlays are created on first use and reused for later drags.
@@ -183,20 +188,26 @@
     private void OnGarmentMouseDown(object sender, MouseButtonEventArgs e)
     {
         // Records the local press point for the threshold and the screen X for reordering, and
-        // resets flags left over from the previous gesture.
+        // clears whatever the previous gesture left behind, including a capture it still holds.
+        ResetGesture();
+        if (e.ChangedButton != MouseButton.Left) return;
         _dragStart = e.GetPosition(this);
         Win32Interop.GetCursorPos(out var pt);
         _dragStartScreenX = pt.X;
         // The item comes from the Tag of the element that raised the event. If that Tag is not a
         // RackPhotoItem there is no candidate, so neither a drag nor a click follows.
         _dragCandidate = (sender as FrameworkElement)?.Tag as RackPhotoItem;
-        _draggingBundle = false;
-        _dragStarted = false;
+        // Without a candidate there is nothing to click or drag, so the mouse is not captured.
+        if (_dragCandidate != null)
+        {
+            BeginPress(sender);
+        }
     }
 
     private void OnGarmentMouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed) return;
+        if (!ReferenceEquals(sender, _pressSource)) return;
         if (_dragCandidate == null || _dragStarted) return;
 
         var pos = e.GetPosition(this);
@@ -209,6 +220,8 @@
         _dragStarted = true;
         var lead = _dragCandidate;
         _dragCandidate = null;
+        // The drag loop tracks the pointer itself, so the capture is handed back before it starts.
+        EndPress();
 
         var activeItems = PhotoRackManager.Shared.Items.Where(i => !i.IsInBasket).ToList();
         var selected = activeItems.Where(i => i.IsSelected).ToList();
@@ -225,6 +238,11 @@
 
     private void OnGarmentMouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton != MouseButton.Left) return;
+        // Only the element that took the press can finish it. A release over a garment after a
+        // press somewhere else, or after the capture was lost, does nothing.
+        if (!ReferenceEquals(sender, _pressSource)) return;
+        EndPress();
         if (_dragStarted) return;
         var item = _dragCandidate;
         _dragCandidate = null;
@@ -248,25 +266,31 @@
 
     private void OnGrabAllMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Also drops any garment candidate left from an earlier press, so a release elsewhere
+        // cannot copy it.
+        ResetGesture();
+        if (e.ChangedButton != MouseButton.Left) return;
         _dragStart = e.GetPosition(this);
         Win32Interop.GetCursorPos(out var pt);
         _dragStartScreenX = pt.X;
         _draggingBundle = true;
-        _dragStarted = false;
+        BeginPress(sender);
     }
 
     private void OnGrabAllMouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed || !_draggingBundle || _dragStarted) return;
+        if (!ReferenceEquals(sender, _pressSource)) return;
         var pos = e.GetPosition(this);
         var dx = Math.Abs(pos.X - _dragStart.X);
         var dy = Math.Abs(pos.Y - _dragStart.Y);
         if (dx < 5 && dy < 5) return;
 
         _dragStarted = true;
-        // With _dragStarted set and _draggingBundle cleared, OnGrabAllMouseUp will not also treat
+        // With the capture released and _pressSource cleared, OnGrabAllMouseUp will not also treat
         // this gesture as a click.
         _draggingBundle = false;
+        EndPress();
         var all = PhotoRackManager.Shared.Items.Where(i => !i.IsInBasket).ToList();
         var selected = all.Where(i => i.IsSelected).ToList();
         // The selected items are dragged if there are any, otherwise every item on the rack. For
@@ -276,8 +300,11 @@
 
     private void OnGrabAllMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // A click counts only when the press began on the pill and never crossed the drag
-        // threshold.
+        // A click counts only when the press began on the pill, kept its capture and never
+        // crossed the drag threshold.
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (!ReferenceEquals(sender, _pressSource)) return;
+        EndPress();
         if (_dragStarted) return;
         if (!_draggingBundle) return;
         _draggingBundle = false;
@@ -293,6 +320,44 @@
         {
             PhotoRackManager.Shared.SelectAll();
         }
+    }
+
+    private void BeginPress(object sender)
+    {
+        // Capture keeps the move and up events with the pressed element even after the pointer
+        // leaves it, so the gesture ends where it started instead of on whatever lies under the
+        // cursor at release.
+        if (sender is not UIElement element) return;
+        _pressSource = element;
+        element.LostMouseCapture += OnPressCaptureLost;
+        element.CaptureMouse();
+    }
+
+    private void EndPress()
+    {
+        var element = _pressSource;
+        _pressSource = null;
+        if (element == null) return;
+        // Detach before releasing so that our own release is not taken for a lost press.
+        element.LostMouseCapture -= OnPressCaptureLost;
+        element.ReleaseMouseCapture();
+    }
+
+    private void ResetGesture()
+    {
+        EndPress();
+        _dragCandidate = null;
+        _draggingBundle = false;
+        _dragStarted = false;
+    }
+
+    private void OnPressCaptureLost(object sender, MouseEventArgs e)
+    {
+        // Capture is lost when another window or element takes the mouse, or when RefreshItems
+        // replaces the pressed garment. The press is then abandoned, so a later release or move
+        // elsewhere cannot turn it into a click or a drag.
+        if (!ReferenceEquals(sender, _pressSource)) return;
+        ResetGesture();
     }
 
     private void StartOleDrag(List<RackPhotoItem> items)
